Scope matching misses Arabic item text that a reader would call identical to text it recognises. Vowel marks, stretched letters, joined-glyph characters of the kind PDF text often carries, and the Persian-keyboard yeh and kaf all reach the patterns untouched, so those items can lose their family and component matches. Catalog patterns are also compiled exactly as spelled, so one written with teh marbuta or a hamzated alef can never match the folded text. Make all these spellings match alike, and let catalog entries use natural spelling. Matched text handed to callers will then carry the plain letters. English matching must stay as it is.

Text is where item wording is prepared for matching. Today it caps the value at 25,000 characters and then does five replacements: three hamza or madda forms of alef become bare alef, teh marbuta becomes heh, and alef maksura becomes yeh. That covers the common typing variants and nothing else. Anything that decorates a letter, stretches it, or encodes it as a positional glyph passes through unchanged, and a regex written in plain letters then fails on it.

The second gap is on the other side of the comparison. Rules and FamilyPatterns both hand the catalog pattern straight to Rx, so the pattern keeps whatever spelling the catalog author used while the text it meets has been folded. A pattern spelled مضخة requires a teh marbuta that Text has already turned into heh, so it cannot match any input. The catalog is probably written in folded spelling already to get round this, but nothing in the code says so or enforces it, and the failure would be silent.

Take the word مِضَخَّة, fully vowelled. Under the present lines Text returns مِضَخَّه: the last letter is folded and every mark survives, so the plain pattern مضخه does not match. With the new lines the marks are skipped and the result is مضخه. If the catalog pattern is spelled مضخة, it is folded to مضخه as well when it is compiled, and the two meet. The stretched form مضـــخة behaves the same way: today the stretch characters stay in the middle of the word, afterwards they are gone.

A second example is the lam-alef glyph ﻻ, a single character that stands for two letters. Today it comes out of Text as it went in, and no pattern typed in ordinary letters can match it. Compatibility normalization expands it to لا. This is why I move from chained Replace calls to a loop over a StringBuilder: one input character can now yield none, one or two output characters, and a single pass states that more clearly than a long chain of replacements.

I considered normalizing the whole string to FormKC, which is shorter. That would also rewrite things that have nothing to do with Arabic, for instance turning mm² into mm2, and could change which English or unit patterns match. So I only normalize characters from U+FE80 to U+FEFC, which are the Arabic letter glyphs. The block just before them holds the spacing vowel forms, which can expand to a space plus a mark and split a word, so I leave those out. FoldLetter runs on the expanded letters too, because a glyph can expand to teh marbuta or a hamzated alef.

The patterns get the letter folding but not the removal of marks. A pattern is regex syntax, not prose: if it holds an optional stretch character followed by a star, deleting the character would attach the star to the previous letter, and a class made only of marks would become empty and invalid. A one-for-one letter mapping avoids that. Patterns that allow optional marks keep working, since the marks are simply absent from the text. A pattern that demands a mark would stop matching, but that would be an odd thing to write. One theoretical hazard remains: a class range that starts at teh marbuta and ends before heh would be out of order after folding. I doubt the catalog has one, and loading it in a test settles the question.

I deliberately leave hamza on waw and on yeh alone. ScopeAddOnEngine splits the output of Text into clauses, and it probably runs further expressions of its own over them that never pass through the catalog folding. Changing those letters in the text could break such expressions, whereas marks, stretching and glyph forms are unlikely to be spelled out there. Invisible direction marks also stay, because one of them may be all that separates an Arabic word from a Latin one, and removing it would glue the two together and defeat a word boundary.

Rx itself stays as it is, since ScopeAddOnEngine uses it for its sentence separator, and neither that separator nor its options should change. The folding goes into a small private wrapper used only for the catalog. Because Rules and FamilyPatterns are static initializers, which run in textual order, the helpers are plain methods with no lookup table behind them; a static table declared further down would still be null at that moment. HeadBoundary needs no folding, as its Arabic words contain none of the folded letters, but it should now find a stretched شـــامل, assuming the description goes through Text first, as it probably does.

The length cap still applies to the raw value, so the same leading characters are considered as today. The output is usually equal or shorter, and could only grow where lam-alef glyphs appear, to at most twice the cap. The expressions are NonBacktracking, so the cost of that stays linear. Latin text falls through FoldLetter unchanged, which keeps English matching as it is. Normalize depends on the runtime's globalization support, so a deployment in invariant mode would need a check.

Tests should pin the exact output of Text for the vowelled, stretched and glyph forms, plus the Persian yeh and kaf and the wasla alef, and show that a string such as mm² and a word with hamza on yeh come back untouched. A test through ComponentKeys should give the same keys for a plain Arabic component name and its decorated spelling, since EngineeringAssemblyService and ScopeAddOnService both pass component names there. Finally, reading Rules once proves that every folded pattern still compiles.

@@ -1,11 +1,14 @@
 /*
  * Loads the scope component rules and subject patterns from a JSON catalog once, when the type is
  * first used, and compiles them into case-insensitive regexes. Item text is capped in length and
- * has Arabic letter variants folded before any pattern sees it. Subject patterns then build a
+ * has Arabic letter variants, vowel marks, stretching and positional glyphs reduced to plain
+ * letters before any pattern sees it; the catalog's own patterns get the same letter folding.
+ * Subject patterns then build a
  * family flag set, component rules yield matching keys, and the catalog's Arabic names serve
  * display.
  */
 using RenriRio.Core.Domain;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RenriRio.Core.UseCases;
@@ -25,9 +28,9 @@
     /// textual order and those members would otherwise see null.
     /// </summary>
     private static readonly Definition Catalog = Load();
-    public static IReadOnlyList<ScopeComponentRule> Rules { get; } = Catalog.Components.Select(rule => new ScopeComponentRule(rule.Key, rule.Name, rule.Category, rule.Families, Rx(rule.Pattern), rule.Basis)).ToArray();
+    public static IReadOnlyList<ScopeComponentRule> Rules { get; } = Catalog.Components.Select(rule => new ScopeComponentRule(rule.Key, rule.Name, rule.Category, rule.Families, CatalogRx(rule.Pattern), rule.Basis)).ToArray();
     private static readonly Dictionary<string, RuleEntry> ByKey = Catalog.Components.ToDictionary(rule => rule.Key, StringComparer.Ordinal);
-    private static readonly (ScopeItemFamily Family, Regex Pattern)[] FamilyPatterns = Catalog.Subjects.Select(subject => (subject.Family, Rx(subject.Pattern))).ToArray();
+    private static readonly (ScopeItemFamily Family, Regex Pattern)[] FamilyPatterns = Catalog.Subjects.Select(subject => (subject.Family, CatalogRx(subject.Pattern))).ToArray();
     private static readonly Regex HeadBoundary = Rx("\\bwith\\b|\\bincluding\\b|\\bcomplete with\\b|\\bcomprising\\b|شامل|متضمن|بما في ذلك");
     /// <summary>
     /// The Arabic catalog name is used only when Arabic is asked for, no decision description
@@ -53,18 +56,47 @@
     /// RegexMatchTimeoutException if exceeded.
     /// </summary>
     internal static Regex Rx(string pattern) => new(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.NonBacktracking, TimeSpan.FromMilliseconds(80));
+    /// <summary>
+    /// Catalog patterns get the same letter folding as item text, so natural Arabic spelling can
+    /// match. Marks stay in, because removing one could leave a quantifier on the wrong letter or
+    /// a character class empty.
+    /// </summary>
+    private static Regex CatalogRx(string pattern) => Rx(string.Concat(pattern.Select(FoldLetter)));
+    /// <summary>
+    /// Maps one character to one character: alef forms (U+0671 is alef wasla), teh marbuta, alef
+    /// maksura, and the Persian yeh (U+06CC) and kaf (U+06A9). Hamza on waw or yeh is kept.
+    /// </summary>
+    private static char FoldLetter(char letter) => letter switch
+    {
+        'أ' or 'إ' or 'آ' or '\u0671' => 'ا',
+        'ة' => 'ه',
+        'ى' or '\u06CC' => 'ي',
+        '\u06A9' => 'ك',
+        _ => letter,
+    };
+    // The stretch character, the vowel and hamza marks, and the superscript alef.
+    private static bool IsArabicMark(char letter) => letter is '\u0640' or (>= '\u064B' and <= '\u065F') or '\u0670';
+    // Positional letter glyphs only; the spacing vowel forms before U+FE80 can expand to a space.
+    private static bool IsPositionalGlyph(char letter) => letter is >= '\uFE80' and <= '\uFEFC';
     internal static string Text(string value)
     {
         // A 30,000-character value keeps only its first 25,000 characters.
         string bounded = value.Length <= 25_000 ? value : value[..25_000];
-        // Alef forms, teh marbuta and alef maksura are folded so spelling variants hit the same
-        // patterns.
-        return bounded
-            .Replace('أ', 'ا')
-            .Replace('إ', 'ا')
-            .Replace('آ', 'ا')
-            .Replace('ة', 'ه')
-            .Replace('ى', 'ي');
+        var folded = new StringBuilder(bounded.Length);
+        foreach (char letter in bounded)
+        {
+            if (IsArabicMark(letter)) continue;
+            if (!IsPositionalGlyph(letter))
+            {
+                folded.Append(FoldLetter(letter));
+                continue;
+            }
+            // Only the glyph is normalized, so units such as "mm²" elsewhere in the text keep their
+            // form. A lam-alef glyph expands to two letters.
+            foreach (char plain in letter.ToString().Normalize(NormalizationForm.FormKC))
+                folded.Append(FoldLetter(plain));
+        }
+        return folded.ToString();
     }
     public static ScopeItemFamily FamilyFor(BoqItem item)
     {
